MarkerParentType and MarkerReferenceFrameType name the same body kinds but number them differently. The only guard is a comment saying that a cast between them does not match by name. Any code that converts one to the other by casting gets the wrong member: NBODY becomes SubSystem, and FBODY becomes NBody. Nothing in the shared types gives the correct correspondence, so each caller has to rebuild it by hand or gets it wrong. We need one authoritative, name-based conversion in both directions. It must report clearly when a value has no counterpart, including the zero value of MarkerParentType, which is not a valid member.

The two enums describe overlapping ideas. MarkerParentType runs NBODY = 1, FBODY = 2, RBODY = 3, MBODY = 4, NCONNECT = 5, RBE = 6, MFBODY = 7, with no zero member. MarkerReferenceFrameType runs None = 0, SubSystem = 1, NBody = 2, FBody = 3, RBody = 4, Frame = 5. Three names clearly correspond: NBODY/NBody, FBODY/FBody and RBODY/RBody. Their numbers are all off by one, and in the same direction.

The doc comment on MarkerReferenceFrameType already warns about this. A warning is not a conversion, though. IMarkerParent exposes both ParentType and ReferenceFrameType side by side, so any code holding one and wanting the other has nothing shared to call. The obvious shortcut of a numeric cast compiles silently and is wrong for every corresponding member.

Take the concrete values. (MarkerReferenceFrameType)MarkerParentType.NBODY is 1, which is SubSystem rather than NBody. (MarkerReferenceFrameType)MarkerParentType.RBODY is 3, which is FBody. Going the other way, (MarkerParentType)MarkerReferenceFrameType.NBody is 2, which is FBODY. A cast never throws for these, so the mistake surfaces only as a marker attached to the wrong kind of frame.

The fix I want lives in the file that declares both enums: a small static class that maps by name, switching on each named member explicitly. Its result does not depend on the numbers at all. If either enum is renumbered later, or gains a member, the mapping stays right or falls through to its "no counterpart" answer. It never silently shifts.

I considered making the numbers agree instead. That would turn the cast into the right tool, but it is out of the question. These values are likely persisted in saved models and exchanged with the solver side. Renumbering either enum changes a stored format. The enums stay exactly as they are, and only their doc comments change.

I also considered a dictionary-based mapping. A switch is clearer here: there are only three real pairs. It needs no static initialisation, and it keeps the "everything else" case as a single visible default branch. It also matches the plain style of the file.

For the forward direction, ToReferenceFrameType takes a MarkerParentType and returns the MarkerReferenceFrameType of the same name. MBODY, NCONNECT, RBE and MFBODY have no same-named frame type. Some of them may in practice be placed in a SubSystem or Frame, but that is a judgement about the model, not a name correspondence. I do not want the helper guessing it. Those members return None.

None is the natural "no counterpart" answer. The enum already reserves it at 0 with the note "just for some utilities", and this is exactly such a utility. I will extend that inline comment so it says the mapping returns None for parent types without a frame counterpart.

The zero value of MarkerParentType matters too. default(MarkerParentType), or any uninitialised field of that type, holds 0, which is no named member. The forward mapping sends it to None through the default branch. Under a cast it would have produced None as well, but only by coincidence. Values such as 8 or -1, which can arrive through a cast from stored integers, behave the same: None, not an unrelated member.

The reverse direction cannot use a sentinel the same way. MarkerParentType has no zero member to stand for "none". So I make it a Try method: TryGetParentType returns true with NBODY, FBODY or RBODY for NBody, FBody and RBody. For None, SubSystem, Frame or anything undefined, it returns false. In that case the out value is default(MarkerParentType), which I document as not a valid member, so no caller mistakes it for a real answer.

With this, MarkerReferenceFrameType.SubSystem, which a cast would turn into NBODY, now yields false. MarkerReferenceFrameType.RBody, which a cast turns into MBODY, now yields RBODY.

Alongside the two mappings I add an IsDefined check for MarkerParentType that wraps Enum.IsDefined. The MarkerParentType doc comment states that default(MarkerParentType) matches nothing, but callers have no named way to test for that. ToolKitSettingBase already relies on Enum.IsDefined for another enum, so this is consistent with how the program validates enum values. It uses only System, which the file already imports.

The documentation also has to move with the code. The MarkerParentType summary should keep its note about the missing zero member and point to the name-based mapping. The MarkerReferenceFrameType summary should keep its warning about casts, which remains true, and name the mapping as the correct route. IMarkerParent gets short comments on ParentType and ReferenceFrameType saying the two are independent values, to be related through the mapping rather than a cast. I leave the property lines themselves untouched, including their existing indentation, so the implementers (ReferenceConnectable and SwitchableBody) still compile unchanged. The new class goes in its own region after the interfaces, so the two existing regions keep their contents.

Nothing existing changes behaviour: no enum value moves, no interface member is added or removed, and every current implementer and caller compiles as before. The new type name is distinct from everything declared here. It probably does not collide with anything else in the namespace, though that still has to be checked when building the whole project.

A test should pin the three positive pairs in both directions. It should assert that MBODY, NCONNECT, RBE and MFBODY map to None, and that (MarkerParentType)0 maps to None and fails IsDefined. It should check that SubSystem, Frame and None give false from TryGetParentType. Finally, a round-trip check should confirm that for every MarkerParentType whose forward result is not None, the reverse mapping returns the original value. That round trip is exactly what a cast gets wrong today.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Numbering starts at 1 with no zero member, so default(MarkerParentType) matches no named
-	/// value.
+	/// value; MarkerTypeMapping.IsDefined tells such values apart. To relate a parent type to a
+	/// MarkerReferenceFrameType use MarkerTypeMapping, never a numeric cast.
 	/// </summary>
 	public enum MarkerParentType
 	{
@@ -36,11 +37,11 @@
 	}
 	/// <summary>
 	/// Values differ from MarkerParentType (NBODY is 1 there, NBody is 2 here), so casting one enum
-	/// to the other does not match by name.
+	/// to the other does not match by name. MarkerTypeMapping converts between the two by name.
 	/// </summary>
 	public enum MarkerReferenceFrameType
 	{
-		None		= 0,	// just for some utilities
+		None		= 0,	// just for some utilities; MarkerTypeMapping returns it for parent types without a frame counterpart
 		SubSystem	= 1,
 		NBody		= 2,
 		FBody		= 3,
@@ -118,7 +119,14 @@
 
 	public interface IMarkerParent
 	{
+		/// <summary>
+		/// Kind of entity the marker is attached to.
+		/// </summary>
 		MarkerParentType ParentType { get;}
+		/// <summary>
+		/// Frame the marker is expressed in. This is independent of ParentType; relate the two
+		/// through MarkerTypeMapping, not by casting.
+		/// </summary>
         MarkerReferenceFrameType ReferenceFrameType { get;}
 	}
 
@@ -369,4 +377,66 @@
         IMarker ConnectorReferenceMarker { get; } // 실제 Connector의 위치를 나타내는 marker. 이것이 base나 action의 Position 즉 Z 방향을 나타낸다.
     }
 	#endregion
+
+	#region Element Type Conversion
+	/// <summary>
+	/// Name-based conversion between MarkerParentType and MarkerReferenceFrameType.
+	/// The two enums number their members differently, so a numeric cast between them picks the
+	/// wrong member (for example, (MarkerReferenceFrameType)MarkerParentType.NBODY is SubSystem).
+	/// </summary>
+	public static class MarkerTypeMapping
+	{
+		/// <summary>
+		/// Returns true if the value is a named MarkerParentType member. The default value 0 is not.
+		/// </summary>
+		public static bool IsDefined(MarkerParentType parentType)
+		{
+			return Enum.IsDefined(typeof(MarkerParentType), parentType);
+		}
+
+		/// <summary>
+		/// Returns the reference frame type with the same name as the given parent type, or
+		/// MarkerReferenceFrameType.None when there is none (MBODY, NCONNECT, RBE, MFBODY, or a value
+		/// that is not a named member such as 0).
+		/// </summary>
+		public static MarkerReferenceFrameType ToReferenceFrameType(MarkerParentType parentType)
+		{
+			switch (parentType)
+			{
+				case MarkerParentType.NBODY:
+					return MarkerReferenceFrameType.NBody;
+				case MarkerParentType.FBODY:
+					return MarkerReferenceFrameType.FBody;
+				case MarkerParentType.RBODY:
+					return MarkerReferenceFrameType.RBody;
+				default:
+					return MarkerReferenceFrameType.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parent type with the same name as the given reference frame type.
+		/// Returns false for None, SubSystem, Frame and undefined values; parentType is then
+		/// default(MarkerParentType), which is not a valid member.
+		/// </summary>
+		public static bool TryGetParentType(MarkerReferenceFrameType frameType, out MarkerParentType parentType)
+		{
+			switch (frameType)
+			{
+				case MarkerReferenceFrameType.NBody:
+					parentType = MarkerParentType.NBODY;
+					return true;
+				case MarkerReferenceFrameType.FBody:
+					parentType = MarkerParentType.FBODY;
+					return true;
+				case MarkerReferenceFrameType.RBody:
+					parentType = MarkerParentType.RBODY;
+					return true;
+				default:
+					parentType = default(MarkerParentType);
+					return false;
+			}
+		}
+	}
+	#endregion
 }
